Every handled buff message from the server ends in the same AddPayBuff message to the GUI, and nothing in it tells which buff types were affected. A view that cares only about gold production has to refresh for every other buff too. Let a view find out whether the effects of a given buff type have been replaced, added or dropped since it last looked, even if several messages, or a Clear, came in between. A resend of identical effects may count as a change; an effect merely running out need not. Existing lookups and the GUI message stay as they are.

After a handled message, OnNetMessage sends one MsgBuff with AddPayBuff and the manager itself as its content. That is enough to say that something about buffs may be different, but not what. A listener can ask the manager for the present state of a type, yet it cannot learn whether that state was touched by the message it is reacting to.

This matters because the callers I know of mostly care about one or two types each. The gold mine asks for GoldProduceEnhance, the mana source for ManaProduceEnhance, the barracks for TrainingSpeedEnhance. If a view behind one of them redraws on AddPayBuff, it probably does so for every type alike, because the signal gives it no ground to do otherwise.

The obvious first idea is to keep the set of types touched by the latest message and empty it when the next one arrives. I reject that because it is only right if every listener reads it before the next message is handled. I do not know that SendMsg delivers at once, and a panel that is closed for a while would miss sets altogether. A second idea is to put the types into the message, but MsgBuff belongs to other files and its content is already the manager, which listeners may rely on.

So I go for a counter. The manager holds a revision number that only goes up, and for each buff type the revision at which its effects were last taken away or brought. A view remembers one integer, however many types it shows, and later asks whether a type has changed since that number. Missed or bunched messages cost nothing, because the comparison covers everything that came in between. The two public members are Revision and HasChangedSince.

The marks belong where effects really move. AddBuffs and AddTimeBuffs each have a single effects.Add call, so marking right after it records a type only when an effect is in fact added, and a type whose effector array is empty adds none and gets no mark there. In RemoveEffects the call to RemoveAll already yields how many effects went, a number that is thrown away today. Using it means that a type which had no effect of the requested kind is not marked merely because the loop passes over it.

Marks made while a message is handled carry the number after the present one, and the counter is raised just before SendMsg. All marks from one message therefore share one number. The order matters: if the counter went up after the GUI was told, a listener called straight away would store the old number and see the same change again the next time it asked. Unhandled message types return in the default branch and so never raise it.

Take an example. The counter stands at 4, and ManaProduceEnhance was last marked at 2. A message brings one count-limited effect for GoldProduceEnhance and touches no other type. Under the present lines the effect is added, AddPayBuff goes out, and the gold and mana views get the same signal with nothing to tell them apart. Under the new lines gold is marked 5 and the counter becomes 5. A view that remembers 4 gets true for gold, since 5 is greater than 4, and false for mana, since 2 is not. Once it stores 5, gold also answers false until the next change.

Clear needs its own care. Today it only empties _buffs, so a view holding a number from before would never hear that its buff is gone. Suppose the counter is at 5 and LuckyEnhance has an effect when Clear runs. The new lines mark LuckyEnhance with 6, empty the dictionary and raise the counter to 6, so asking with 5 gives true. The record of marks and the counter must survive Clear; if they went back to 0, a remembered 5 would hide the following five revisions. I do not reuse RemoveEffects here, because it would also empty GameBuff objects that a caller may still hold, which Clear does not do now.

Two limits should be stated in the comments. A server list that repeats the same effects removes and adds them again, so it counts as a change although the outcome looks the same. Comparing old and new effects would need their contents, which this class has no business reading; one redraw too many is the safe mistake. The other limit is time: a timed effect that reaches its end does so without any message, so nothing is marked. A view that shows time left still has to look at the buff itself.

For a type never seen, HasChangedSince finds no mark and returns false. A view that starts from 0 gets true for every type that has ever gained an effect, because the first mark is 1, so 0 serves as a natural starting value. Strictly greater is the right comparison, as a view that stored the current number has already had the chance to read that state.

Nothing that exists changes for callers. The GetBuff lookups are left alone, AddPayBuff still goes out once with the same content, and Clear still sends nothing. The comment at the top says that _buffs is the one shared state, which stops being true, so it has to mention the revision record as well. The new dictionary needs no further using directive, since Dictionary is in use already.

A test should pin down that a message for one type marks that type and not another, that asking with the current number gives false, and that a type losing its last effect counts as changed. It should also send two messages for different types and then ask with the number from before both, expecting true for each. For Clear, it should check that a type with effects is reported, that a type whose entry is already empty is not, and that the number still rises. A listener that reads the number during AddPayBuff should find it already raised.

@@ -1,10 +1,12 @@
 /*
  * Each server buff message goes to OnNetMessage, which first empties the matching kind of effects
  * (count-limited or timed, for all types or only the listed ones) and then fills them again from
- * the message through GetOrCreate. The one shared state is _buffs, keyed by buff type, where one
+ * the message through GetOrCreate. The main shared state is _buffs, keyed by buff type, where one
  * GameBuff holds both kinds of effect side by side. Entries are never taken out of the dictionary,
  * only emptied of effects, until Clear. After any of the four handled messages the GUI receives
- * one AddPayBuff message so it can redraw.
+ * one AddPayBuff message so it can redraw. Beside the buffs stands a record of the revision at
+ * which each type last changed, so that a view can remember Revision and later ask
+ * HasChangedSince for the types it shows.
  */
 using System.Collections.Generic;
 using AutoGenerate.Type;
@@ -40,6 +42,16 @@
     /// twice; Clear leaves it set, so listening goes on after Clear.
     /// </summary>
     private bool _listening;
+    /// <summary>
+    /// The revision at which effects of each type were last taken away or brought. Kept apart from
+    /// _buffs, so that Clear can empty that and still leave a trace of what went.
+    /// </summary>
+    private readonly Dictionary<BufType, int> _changedAt = new Dictionary<BufType, int>();
+    /// <summary>
+    /// Goes up by one with each handled message and each Clear, and never back, as views hold on
+    /// to earlier values.
+    /// </summary>
+    private int _revision;
 
     private GameBuffManager()
     {
@@ -56,7 +68,39 @@
 
     public void Clear()
     {
+        // Types that still have effects lose them here, which is a change like any other.
+        foreach (GameBuff buff in _buffs.Values)
+        {
+            if (buff.effects.Count > 0)
+            {
+                MarkChanged(buff.buffType);
+            }
+        }
         _buffs.Clear();
+        _revision++;
+    }
+
+    /// <summary>
+    /// The number to remember after reading the buffs and to hand to HasChangedSince later. A view
+    /// that has read nothing yet starts from 0.
+    /// </summary>
+    public int Revision
+    {
+        get
+        {
+            return _revision;
+        }
+    }
+
+    /// <summary>
+    /// Whether effects of the type were brought or taken away after the given Revision. Effects
+    /// that the server sends again unchanged count as well; a timed effect that merely runs out
+    /// does not.
+    /// </summary>
+    public bool HasChangedSince(BufType buffType, int revision)
+    {
+        int changedAt;
+        return _changedAt.TryGetValue(buffType, out changedAt) && changedAt > revision;
     }
 
     /// <summary>
@@ -128,6 +172,9 @@
                 // Unhandled message types return here so the GUI is not notified.
                 return;
         }
+        // Raised before the GUI is told, so a listener that stores Revision right away does not
+        // see this message's changes a second time.
+        _revision++;
         MsgCenter.GUICenter.SendMsg(new MsgBuff(MsgBuffDefine.AddPayBuff, this));
     }
 
@@ -163,6 +210,7 @@
             foreach (BuffEffectorMacro e in macro.EffectorArray)
             {
                 buff.effects.Add(new GameCountLimitBuffEffect((AffectReason)e.Reason, e.RateValue, e.FixedValue, e.HasCountLimit, e.RemainCount));
+                MarkChanged(buff.buffType);
             }
         }
     }
@@ -183,6 +231,7 @@
             foreach (TimeBuffEffectorMacro e in macro.EffectorArray)
             {
                 buff.effects.Add(new GameTimeLimitBuffEffect((AffectReason)e.Reason, e.RateValue, e.FixedValue, e.StartTime, e.EndTime));
+                MarkChanged(buff.buffType);
             }
         }
     }
@@ -229,7 +278,21 @@
             }
             // Any effect that is not a GameTimeLimitBuffEffect counts as count-limited, so timed
             // == false removes everything else.
-            buff.effects.RemoveAll(e => (e is GameTimeLimitBuffEffect) == timed);
-        }
+            int removed = buff.effects.RemoveAll(e => (e is GameTimeLimitBuffEffect) == timed);
+            // A buff that had no effect of this kind is as it was.
+            if (removed > 0)
+            {
+                MarkChanged(buff.buffType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a change under the coming revision; the caller's path raises _revision once all its
+    /// changes are made, so they share one number.
+    /// </summary>
+    private void MarkChanged(BufType buffType)
+    {
+        _changedAt[buffType] = _revision + 1;
     }
 }
